A backup record can say which of its properties have been assigned, but not whether anything is really different. Assigning the value a field already holds marks it, typing a name and then restoring it leaves it marked, and the earlier value is lost, so an edit cannot be undone. The record should report whether and which fields differ from their starting values, accept the current values as the new start, or go back to the old ones and notify listeners. A fresh copy should start with nothing pending. Existing assignment flags, events and direct setters must behave as they do today.

Each property setter does two things today. It marks its flag, for instance _isbackupname, and then compares the incoming value with the stored one. The flag therefore answers one question only: did the setter run. It says nothing about whether the field now holds something other than it held at the start, and the old value is gone once it is overwritten.

That matters for anything that edits a record. A screen that wants to ask whether there is something to save can only look at the Is* flags, and those turn true even for an assignment of the same value. A screen that wants to offer cancel has to keep its own second record and put the values back by hand. The record is the one place that sees both the old and the new value at the moment of assignment, so the knowledge belongs there.

Changing what the flags mean is the obvious alternative, and I reject it. They are public and writable, and code elsewhere probably relies on them to decide which columns to write. A caller may assign an unchanged value precisely to have the column included. So the flags stay exactly as they are and change tracking becomes a separate matter beside them.

I keep a dictionary, _originals, from EKRulesBackup to the value the field held before its first differing assignment. The enum already names the columns, so no new vocabulary is needed. Only fields that have moved have an entry, which makes HasChanges a simple count and GetChangedColumns a sorted list of the keys. The alternative of seven more fields holding the old values would also need a marker for each, because null is a legitimate starting value for the strings.

Every setter calls TrackChange right after marking its flag and before the comparison. With no entry for the column, the method stores the old value if the new one differs. With an entry, it drops that entry when the new value equals the original. Later different values leave the entry alone, so the starting point does not creep forward with each keystroke.

Take a record loaded through SetBackupName with "Daily", after which a user assigns "Weekly" and then "Daily" again. At present IsBackupName ends up true and nothing tells that the name is back where it started. With the new lines the first assignment stores "Daily" under EKRulesBackup.BackupName and HasChanges returns true; the second finds that entry equal to the incoming value, drops it, and HasChanges returns false. IsBackupName is still true at the end, as before.

A second case is Descript on a new instance, where the stored value is null. Assigning null marks the flag now and still does, and no entry appears, because object.Equals treats two nulls as equal. Assigning "x" and then "y" stores null once. RejectChanges then puts null back and raises a single PropertyChanged for Descript, where today there is no way back to null unless the caller happens to remember it.

Equality inside TrackChange goes through object.Equals on boxed values, while the setters use the != operator. For strings, DateTime and an enum the two agree, so a field cannot count as changed in one place and unchanged in the other. The boxing on each assignment is negligible for a record that is edited by hand or filled once.

RejectChanges works in a deliberate order. It takes its own copy of the originals and clears the dictionary, then restores every field, and only then raises the events. A listener reacting to the first event therefore sees a record that is wholly restored, not half of one. If that listener assigns a property itself, the assignment is tracked afresh and cannot disturb the loop, which walks the local copy.

Restoring goes through the Set* methods, because they write a field without marking a flag or raising an event. Using the properties would mark flags as a side effect of an undo and send each event too early. The flags that the user's edits marked do stay marked after an undo. I accept that, since a flag may have been set on purpose before the edit and the originals cannot tell which case applies; callers can still write the flags themselves.

The Set* methods stay outside tracking. On a record without pending edits this is just right: whatever they load becomes the starting value for the next assignment. If they are used to reload a record that has already been edited, the older original survives, and an undo would return to it. AcceptChanges after the reload settles that, and their comment now says so.

Copy needs one more step. It fills the new object through the property setters, so without help every field with a value other than the default would count as changed on an object nobody has edited. Calling AcceptChanges before returning makes the copied values the starting point. That call empties only the dictionary, so the flags that the setters mark on the copy remain true, as they are now. Pending edits of the source are not carried over, because the copy begins a life of its own.

HasChanges is a method and not a property on purpose. A bound grid that builds its columns from public properties, or a serializer, would pick up a new property and alter what it displays or sends. MKRulesBackup derives from this class and gets the new members by inheritance. It still has to be checked that it declares none of the same names, and that it does not override a property with storage of its own, since an undo writes the fields of the base class.

Tests should pin the return to the starting value, the null start, and several edits followed by one undo, including that the undo leaves the flags untouched. They should also check that an undo restores all seven fields, that each event carries the same name as the one its setter raises, and that a listener sees every field restored at the first event. One more should confirm that a copy reports no changes while its flags are true, and that editing the copy then reports exactly the edited column.

@@ -4,11 +4,15 @@
  * PropertyChanged only when the new value differs from the stored one. The Set* methods write the
  * fields directly, leaving flags untouched and raising no event. Identity rests on the Backupuuid
  * string: ToString, GetHashCode and Equals all derive from it.
+ * Apart from the flags, the value a field held before its first differing assignment is remembered,
+ * so the record can report which fields have changed and can go back to their starting values.
  */
 #region Namespaces
 
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -66,6 +70,11 @@
 protected bool _iscreatetime=false;
 
 protected bool _isupdatetime=false;
+
+/// <summary>
+/// Starting values of the fields that have changed; a column without an entry is unchanged.
+/// </summary>
+private readonly Dictionary<EKRulesBackup, object> _originals = new Dictionary<EKRulesBackup, object>();
 
 #endregion Variables
 
@@ -83,6 +92,8 @@
 // to a fresh instance, still marks the field as set even though no event fires.
 set {_isbackupuuid=true;
 
+ TrackChange(EKRulesBackup.Backupuuid, _backupuuid, value);
+
  if(value != _backupuuid)
 
 {
@@ -107,6 +118,8 @@
 
 set {_isbackupname=true;
 
+ TrackChange(EKRulesBackup.BackupName, _backupname, value);
+
  if(value != _backupname)
 
 {
@@ -131,6 +144,8 @@
 
 set {_isdescript=true;
 
+ TrackChange(EKRulesBackup.Descript, _descript, value);
+
  if(value != _descript)
 
 {
@@ -155,6 +170,8 @@
 
 set {_ispinyin=true;
 
+ TrackChange(EKRulesBackup.pinyin, _pinyin, value);
+
  if(value != _pinyin)
 
 {
@@ -179,6 +196,8 @@
 
 set {_isbackupstatus=true;
 
+ TrackChange(EKRulesBackup.BackupStatus, _backupstatus, value);
+
  if(value != _backupstatus)
 
 {
@@ -203,6 +222,8 @@
 
 set {_iscreatetime=true;
 
+ TrackChange(EKRulesBackup.CreateTime, _createtime, value);
+
  if(value != _createtime)
 
 {
@@ -226,6 +247,8 @@
 get{ return _updatetime; }
 
 set {_isupdatetime=true;
+
+ TrackChange(EKRulesBackup.UpdateTime, _updatetime, value);
 
  if(value != _updatetime)
 
@@ -335,9 +358,157 @@
 
 #endregion Properties
 
+#region Change tracking
+
+/// <summary>
+/// True when property assignments have left at least one field different from its starting value.
+/// The Is* flags are no substitute: assigning the value already stored marks them too.
+/// </summary>
+public bool HasChanges()
+
+{
+
+return _originals.Count > 0;
+
+}
+
+/// <summary>
+/// The columns whose fields have changed, ordered by enum value.
+/// </summary>
+public List<EKRulesBackup> GetChangedColumns()
+
+{
+
+List<EKRulesBackup> columns = new List<EKRulesBackup>(_originals.Keys);
+
+columns.Sort();
+
+return columns;
+
+}
+
+/// <summary>
+/// Makes the current values the new starting point. The Is* flags keep their state and no event is
+/// raised.
+/// </summary>
+public void AcceptChanges()
+
+{
+
+_originals.Clear();
+
+}
+
+/// <summary>
+/// Puts every changed field back to its starting value and leaves the Is* flags as they are. The
+/// events are raised only after all fields are restored, so a handler never sees a record that is
+/// half restored.
+/// </summary>
+public void RejectChanges()
+
+{
+
+Dictionary<EKRulesBackup, object> originals = new Dictionary<EKRulesBackup, object>(_originals);
+
+_originals.Clear();
+
+foreach (KeyValuePair<EKRulesBackup, object> original in originals)
+
+RestoreOriginal(original.Key, original.Value);
+
+foreach (EKRulesBackup column in originals.Keys)
+
+NotifyPropertyChanged(GetColumnString(column));
+
+}
+
+/// <summary>
+/// Remembers the old value on the first differing assignment. Later assignments keep that entry,
+/// except that returning to the starting value drops it, since the field is then unchanged.
+/// </summary>
+private void TrackChange(EKRulesBackup column, object oldValue, object newValue)
+
+{
+
+object original;
+
+if (!_originals.TryGetValue(column, out original))
+
+{
+
+if (!object.Equals(oldValue, newValue))
+
+_originals.Add(column, oldValue);
+
+}
+
+else if (object.Equals(original, newValue))
+
+{
+
+_originals.Remove(column);
+
+}
+
+}
+
+/// <summary>
+/// Writes through the Set* methods, which neither mark a flag nor raise an event.
+/// </summary>
+private void RestoreOriginal(EKRulesBackup column, object original)
+
+{
+
+switch (column)
+
+{
+
+case EKRulesBackup.Backupuuid:
+
+SetBackupuuid((string)original);
+break;
+
+case EKRulesBackup.BackupName:
+
+SetBackupName((string)original);
+break;
+
+case EKRulesBackup.Descript:
+
+SetDescript((string)original);
+break;
+
+case EKRulesBackup.pinyin:
+
+Setpinyin((string)original);
+break;
+
+case EKRulesBackup.BackupStatus:
+
+SetBackupStatus((EBackupStatus)original);
+break;
+
+case EKRulesBackup.CreateTime:
+
+SetCreateTime((DateTime)original);
+break;
+
+case EKRulesBackup.UpdateTime:
+
+SetUpdateTime((DateTime)original);
+break;
+
+default: throw new Exception("无法识别。");
+
+}}
+
+#endregion Change tracking
+
 /// <summary>
 /// Unlike the Backupuuid property, this neither marks IsBackupuuid nor raises PropertyChanged; the
-/// other Set* methods behave the same way for their fields.
+/// other Set* methods behave the same way for their fields. They take no part in change tracking
+/// either, so after reloading an already edited record with them, call AcceptChanges to make the
+/// loaded values the starting point.
 /// </summary>
 public void SetBackupuuid(string backupuuid)
 
@@ -560,6 +731,10 @@
 
 entity.UpdateTime = this.UpdateTime;
 
+// The setters above count as changes from the defaults; the copied values are the starting point
+// of the copy. The Is* flags stay true.
+entity.AcceptChanges();
+
 return entity;
 
 }
